Every operation in the EPJ web service spells out the same steps by hand: check the login, return the converted validator reply if it fails, otherwise call the backend and convert its reply. That is twelve near-identical copies, and in each one the internal reply type given to the validator is written separately from the one the backend reply is cast to, so a copying slip there can go unnoticed. Put the shared sequence in one place, so that an operation states only what is particular to it. Callers must get the same replies, backend arguments and order of steps as today.

The twelve operations that talk to the backend all have the same body. Each converts the wire parameter to its internal type, runs CommonValidation on the LoginInfo, returns the validator's EpjApiSvar converted to the wire type when IsValid is false, and otherwise resolves IWcfNewEpjApiService, calls one method on it, casts the result and converts that back. Only the names of the types and of the backend method vary, plus the extra arguments in LesVarerIBruk.

The length is a nuisance, but the repetition of type names is what bothers me more. In LesCave the internal reply type EpjApi.LesCaveSvar is written once as the type argument of CommonValidation and again in the cast of the backend's reply, and nothing ties the two together. The wire type LesCaveSvar is likewise written once per branch.

Suppose someone adds an operation by copying SkrivCave and forgets to change the type argument of CommonValidation. Any type that implements IEpjApiSvar and has a parameterless constructor is accepted there, and ConvertSimilar already takes objects of many types, so I expect this to compile. The successful path works, and only a rejected login shows the fault, because the validator then fills a reply of some other operation's type before it is converted. That is an easy thing to miss in a quick check.

So I want one private method that owns everything after the input has been typed. ValidateAndForward takes the LoginInfo and a function from the service to the internal reply, and has two type parameters: TEpjApiSvar for the internal reply and TSvar for the wire reply. It validates, converts the validator's reply on failure, and otherwise resolves the service, runs the function and converts what comes back. The type given to the validator and the type the function must return are now the same parameter, so a mismatch between the two no longer compiles. Naming the wrong type in both spots is still possible, but that takes two mistakes that agree with each other.

I considered moving the first conversion in as well, so that an operation would be a single call with the raw parameter. The shared method would then need a third type parameter for the request and some way to read LoginInfo and Untyped from it. The operations read those as members of concrete types, and I would have to check whether a common interface carries both. A selector function for each would work, but would make the calls harder to read than the one line it saves. Keeping the ConvertSimilar line in the operation leaves typedInput concretely typed, and the lambda simply captures it.

I also leave Execute where it is, wrapped around each operation's body. Moving it into the shared method would shorten things a little further, but Execute belongs to the base class, and I would first have to check whether it depends on which method calls it or constrains its result type. With the present arrangement that question never comes up. The first conversion, the validation, the backend call and the cast all still run inside the delegate given to Execute, so an exception from any of them surfaces in the same place as before.

The cast stays in the lambda of each operation instead of moving into the shared method. There it is a conversion between concrete types, exactly as it is written today. A cast to a type parameter follows slightly different rules, and it would force me to give the function some untyped return type. It also keeps the wrong-reply case as it is: if the service hands back something other than EpjApi.LesCaveSvar, the cast still throws InvalidCastException inside Execute.

Order matters as much as the results. Today the service is looked up only after validation has passed, so a failed login neither resolves nor calls it. Passing an already resolved service into the shared method would quietly change that, since the argument would be evaluated before the check. This is why the parameter is a function that receives the service: ValidateAndForward calls locator.Get only past the IsValid branch, and once per call, as now.

Take a LesCave whose LoginInfo is rejected. At present CommonValidation yields IsValid false with an EpjApi.LesCaveSvar, which is converted to LesCaveSvar and returned. With the shared method TEpjApiSvar is EpjApi.LesCaveSvar and TSvar is LesCaveSvar, so the same validator reply goes through the same conversion, and the lambda never runs. With an accepted login, the lambda gets the freshly resolved service and calls LesCave with typedInput.Untyped, and the cast reply is converted just as before.

LesVarerIBruk is the one operation that differs. With convertM1ToV24 set to true and a valid login, the backend today receives the untyped input, true and false. The lambda captures convertM1ToV24 and passes the same three arguments in the same order, so true still arrives as the second and the fixed false as the third. The comment on that fixed value is still needed, and I put it right beside the call it explains.

The constraints need some thought. TEpjApiSvar must repeat those on CommonValidation, namely IEpjApiSvar and new(), or the call to it will not compile. For TSvar I ask for a class with a parameterless constructor. The wire replies are probably plain serialisable classes and satisfy that, and it also covers the constraints a converter of this kind is likely to place on its target. The signature of ConvertSimilar is still worth a look before relying on that.

A few things around the bodies have to follow. Func needs the System namespace, so the file gains that import. The comment on CommonValidation says that IsValid decides the branch in every operation, which will be true only of the shared method, so it should say that. The remark that LesSisteVibCaveOppdatering is written without blank lines loses its meaning once the bodies look alike. The explanations in LesCave about the type argument, the failed reply and the lookup on every call move to the code that now does those things.

The public method signatures do not change, and the new method is private, so nothing that uses the service needs to know about this. No reply, text or argument differs. The one thing that could look different from outside is an extra frame in a stack trace, which I am happy to accept.

Tests should pin the sequence rather than the helper itself. With a locator whose cache makes the login fail, each operation should return its own wire reply type, and the backend service should never be requested from the locator. With a login that passes, the matching backend method should be called exactly once with the untyped input, and its reply should come back converted. LesVarerIBruk deserves a case for both values of convertM1ToV24, each checking that the last argument is false. A backend double that returns the wrong reply type would confirm that the cast still fails inside Execute.

@@ -5,6 +5,7 @@
  * IWcfNewEpjApiService resolved through the service locator, and the typed reply is converted back
  * to the wire type. Each operation body runs inside the Execute wrapper from BaseEpjApiWebService.
  */
+using System;
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
 using FM.Common.DataModel.EpjApi;
@@ -59,23 +60,11 @@
                 // from the wire parameter.
                 var typedInput = EpjApiConverter.ConvertSimilar<EpjApi.LesCave>(parameter);
 
-                // The type argument picks the reply type the validator fills on failure, so it
-                // must match the operation's own Svar type.
-                var validationResult = CommonValidation<EpjApi.LesCaveSvar>(typedInput.LoginInfo);
-
-                if(!validationResult.IsValid)
-                {
-                    // On failure the response carries the validator's reply instead of data, and
-                    // the backend service is not called.
-                    return EpjApiConverter.ConvertSimilar<LesCaveSvar>(validationResult.EpjApiSvar);
-                }
-
-                // The service is resolved on every call rather than cached, and it takes and
-                // returns untyped objects; if it returns anything other than EpjApi.LesCaveSvar,
-                // the cast throws InvalidCastException inside Execute.
-                var typedOutput = (EpjApi.LesCaveSvar)locator.Get<IWcfNewEpjApiService>().LesCave(typedInput.Untyped);
-
-                return EpjApiConverter.ConvertSimilar<LesCaveSvar>(typedOutput);
+                // The service takes and returns untyped objects; if it returns anything other than
+                // EpjApi.LesCaveSvar, the cast throws InvalidCastException inside Execute.
+                return ValidateAndForward<EpjApi.LesCaveSvar, LesCaveSvar>(
+                    typedInput.LoginInfo,
+                    service => (EpjApi.LesCaveSvar)service.LesCave(typedInput.Untyped));
             });
 
         }
@@ -86,16 +75,9 @@
             {
                 var typedInput = EpjApiConverter.ConvertSimilar<EpjApi.LesVarslinger>(parameter);
 
-                var validationResult = CommonValidation<EpjApi.LesVarslingerSvar>(typedInput.LoginInfo);
-
-                if(!validationResult.IsValid)
-                {
-                    return EpjApiConverter.ConvertSimilar<LesVarslingerSvar>(validationResult.EpjApiSvar);
-                }
-
-                var typedOutput = (EpjApi.LesVarslingerSvar)locator.Get<IWcfNewEpjApiService>().LesVarslinger(typedInput.Untyped);
-
-                return EpjApiConverter.ConvertSimilar<LesVarslingerSvar>(typedOutput);
+                return ValidateAndForward<EpjApi.LesVarslingerSvar, LesVarslingerSvar>(
+                    typedInput.LoginInfo,
+                    service => (EpjApi.LesVarslingerSvar)service.LesVarslinger(typedInput.Untyped));
             });
 
         }
@@ -106,16 +88,9 @@
             {
                 var typedInput = EpjApiConverter.ConvertSimilar<EpjApi.LesTakst>(parameter);
 
-                var validationResult = CommonValidation<EpjApi.LesTakstSvar>(typedInput.LoginInfo);
-
-                if(!validationResult.IsValid)
-                {
-                    return EpjApiConverter.ConvertSimilar<LesTakstSvar>(validationResult.EpjApiSvar);
-                }
-
-                var typedOutput = (EpjApi.LesTakstSvar)locator.Get<IWcfNewEpjApiService>().LesTakst(typedInput.Untyped);
-
-                return EpjApiConverter.ConvertSimilar<LesTakstSvar>(typedOutput);
+                return ValidateAndForward<EpjApi.LesTakstSvar, LesTakstSvar>(
+                    typedInput.LoginInfo,
+                    service => (EpjApi.LesTakstSvar)service.LesTakst(typedInput.Untyped));
             });
 
         }
@@ -130,18 +105,11 @@
             {
                 var typedInput = EpjApiConverter.ConvertSimilar<EpjApi.LesVarerIBruk>(parameter);
 
-                var validationResult = CommonValidation<EpjApi.LesVarerIBrukSvar>(typedInput.LoginInfo);
-
-                if(!validationResult.IsValid)
-                {
-                    return EpjApiConverter.ConvertSimilar<LesVarerIBrukSvar>(validationResult.EpjApiSvar);
-                }
-
-                // The third argument is fixed to false for this endpoint, so callers of this
-                // version cannot change it.
-                var typedOutput = (EpjApi.LesVarerIBrukSvar)locator.Get<IWcfNewEpjApiService>().LesVarerIBruk(typedInput.Untyped, convertM1ToV24, false);
-
-                return EpjApiConverter.ConvertSimilar<LesVarerIBrukSvar>(typedOutput);
+                return ValidateAndForward<EpjApi.LesVarerIBrukSvar, LesVarerIBrukSvar>(
+                    typedInput.LoginInfo,
+                    // The backend's third argument is fixed to false for this endpoint, so callers
+                    // of this version cannot change it.
+                    service => (EpjApi.LesVarerIBrukSvar)service.LesVarerIBruk(typedInput.Untyped, convertM1ToV24, false));
             });
 
         }
@@ -152,16 +120,9 @@
             {
                 var typedInput = EpjApiConverter.ConvertSimilar<EpjApi.SkrivBrukerInfo>(parameter);
 
-                var validationResult = CommonValidation<EpjApi.SkrivBrukerInfoSvar>(typedInput.LoginInfo);
-
-                if(!validationResult.IsValid)
-                {
-                    return EpjApiConverter.ConvertSimilar<SkrivBrukerInfoSvar>(validationResult.EpjApiSvar);
-                }
-
-                var typedOutput = (EpjApi.SkrivBrukerInfoSvar)locator.Get<IWcfNewEpjApiService>().SkrivBrukerInfo(typedInput.Untyped);
-
-                return EpjApiConverter.ConvertSimilar<SkrivBrukerInfoSvar>(typedOutput);
+                return ValidateAndForward<EpjApi.SkrivBrukerInfoSvar, SkrivBrukerInfoSvar>(
+                    typedInput.LoginInfo,
+                    service => (EpjApi.SkrivBrukerInfoSvar)service.SkrivBrukerInfo(typedInput.Untyped));
             });
 
         }
@@ -172,16 +133,9 @@
             {
                 var typedInput = EpjApiConverter.ConvertSimilar<EpjApi.SkrivCave>(parameter);
 
-                var validationResult = CommonValidation<EpjApi.SkrivCaveSvar>(typedInput.LoginInfo);
-
-                if(!validationResult.IsValid)
-                {
-                    return EpjApiConverter.ConvertSimilar<SkrivCaveSvar>(validationResult.EpjApiSvar);
-                }
-
-                var typedOutput = (EpjApi.SkrivCaveSvar)locator.Get<IWcfNewEpjApiService>().SkrivCave(typedInput.Untyped);
-
-                return EpjApiConverter.ConvertSimilar<SkrivCaveSvar>(typedOutput);
+                return ValidateAndForward<EpjApi.SkrivCaveSvar, SkrivCaveSvar>(
+                    typedInput.LoginInfo,
+                    service => (EpjApi.SkrivCaveSvar)service.SkrivCave(typedInput.Untyped));
             });
 
         }
@@ -192,35 +146,24 @@
             {
                 var typedInput = EpjApiConverter.ConvertSimilar<EpjApi.SkrivKorrespondanseInfo>(parameter);
 
-                var validationResult = CommonValidation<EpjApi.SkrivKorrespondanseInfoSvar>(typedInput.LoginInfo);
-
-                if(!validationResult.IsValid)
-                {
-                    return EpjApiConverter.ConvertSimilar<SkrivKorrespondanseInfoSvar>(validationResult.EpjApiSvar);
-                }
-
-                var typedOutput = (EpjApi.SkrivKorrespondanseInfoSvar)locator.Get<IWcfNewEpjApiService>().SkrivKorrespondanseInfo(typedInput.Untyped);
-
-                return EpjApiConverter.ConvertSimilar<SkrivKorrespondanseInfoSvar>(typedOutput);
-            });
-        }
-
-        /// <summary>
-        /// The same convert, validate, forward and convert-back sequence as LesCave, written
-        /// without blank lines.
+                return ValidateAndForward<EpjApi.SkrivKorrespondanseInfoSvar, SkrivKorrespondanseInfoSvar>(
+                    typedInput.LoginInfo,
+                    service => (EpjApi.SkrivKorrespondanseInfoSvar)service.SkrivKorrespondanseInfo(typedInput.Untyped));
+            });
+        }
+
+        /// <summary>
+        /// The same convert, validate, forward and convert-back sequence as LesCave.
         /// </summary>
         public LesSisteVibCaveOppdateringSvar LesSisteVibCaveOppdatering(LesSisteVibCaveOppdatering parameter)
         {
             return Execute(() =>
             {
                 var typedInput = EpjApiConverter.ConvertSimilar<EpjApi.LesSisteVibCaveOppdatering>(parameter);
-                var validationResult = CommonValidation <EpjApi.LesSisteVibCaveOppdateringSvar> (typedInput.LoginInfo);
-                if(!validationResult.IsValid)
-                {
-                    return EpjApiConverter.ConvertSimilar<LesSisteVibCaveOppdateringSvar>(validationResult.EpjApiSvar);
-                }
-                var typedOutput = (EpjApi.LesSisteVibCaveOppdateringSvar)locator.Get<IWcfNewEpjApiService>().LesSisteVibCaveOppdatering(typedInput.Untyped);
-                return EpjApiConverter.ConvertSimilar<LesSisteVibCaveOppdateringSvar>(typedOutput);
+
+                return ValidateAndForward<EpjApi.LesSisteVibCaveOppdateringSvar, LesSisteVibCaveOppdateringSvar>(
+                    typedInput.LoginInfo,
+                    service => (EpjApi.LesSisteVibCaveOppdateringSvar)service.LesSisteVibCaveOppdatering(typedInput.Untyped));
             });
         }
 
@@ -229,13 +172,10 @@
             return Execute(() =>
             {
                 var typedInput = EpjApiConverter.ConvertSimilar<EpjApi.LesAntallMeldingerForSignering>(parameter);
-                var validationResult = CommonValidation<EpjApi.LesAntallMeldingerForSigneringSvar>(typedInput.LoginInfo);
-                if(!validationResult.IsValid)
-                {
-                    return EpjApiConverter.ConvertSimilar<LesAntallMeldingerForSigneringSvar>(validationResult.EpjApiSvar);
-                }
-                var typedOutput = (EpjApi.LesAntallMeldingerForSigneringSvar)locator.Get<IWcfNewEpjApiService>().LesAntallMeldingerForSignering(typedInput.Untyped);
-                return EpjApiConverter.ConvertSimilar<LesAntallMeldingerForSigneringSvar>(typedOutput);
+
+                return ValidateAndForward<EpjApi.LesAntallMeldingerForSigneringSvar, LesAntallMeldingerForSigneringSvar>(
+                    typedInput.LoginInfo,
+                    service => (EpjApi.LesAntallMeldingerForSigneringSvar)service.LesAntallMeldingerForSignering(typedInput.Untyped));
             });
         }
 
@@ -248,13 +188,10 @@
             return Execute(() =>
             {
                 var typedInput = EpjApiConverter.ConvertSimilar<EpjApi.SlaSammenPasienter>(parameter);
-                var validationResult = CommonValidation<EpjApi.SlaSammenPasienterSvar> (typedInput.LoginInfo);
-                if(!validationResult.IsValid)
-                {
-                    return EpjApiConverter.ConvertSimilar<SlaSammenPasienterSvar>(validationResult.EpjApiSvar);
-                }
-                var typedOutput = (EpjApi.SlaSammenPasienterSvar)locator.Get<IWcfNewEpjApiService>().SlaSammenPasienter(typedInput.Untyped);
-                return EpjApiConverter.ConvertSimilar<SlaSammenPasienterSvar>(typedOutput);
+
+                return ValidateAndForward<EpjApi.SlaSammenPasienterSvar, SlaSammenPasienterSvar>(
+                    typedInput.LoginInfo,
+                    service => (EpjApi.SlaSammenPasienterSvar)service.SlaSammenPasienter(typedInput.Untyped));
             });
         }
 
@@ -263,13 +200,10 @@
             return Execute(() =>
             {
                 var typedInput = EpjApiConverter.ConvertSimilar<EpjApi.SkrivPasient>(parameter);
-                var validationResult = CommonValidation<EpjApi.SkrivPasientSvar> (typedInput.LoginInfo);
-                if(!validationResult.IsValid)
-                {
-                    return EpjApiConverter.ConvertSimilar<SkrivPasientSvar>(validationResult.EpjApiSvar);
-                }
-                var typedOutput = (EpjApi.SkrivPasientSvar)locator.Get<IWcfNewEpjApiService>().SkrivPasient(typedInput.Untyped);
-                return EpjApiConverter.ConvertSimilar<SkrivPasientSvar>(typedOutput);
+
+                return ValidateAndForward<EpjApi.SkrivPasientSvar, SkrivPasientSvar>(
+                    typedInput.LoginInfo,
+                    service => (EpjApi.SkrivPasientSvar)service.SkrivPasient(typedInput.Untyped));
             });
         }
 
@@ -279,22 +213,44 @@
             {
                 var typedInput = EpjApiConverter.ConvertSimilar<EpjApi.LesPasientStatus>(parameter);
 
-                var validationResult = CommonValidation<EpjApi.LesPasientStatusSvar>(typedInput.LoginInfo);
-
-                if(!validationResult.IsValid)
-                {
-                    return EpjApiConverter.ConvertSimilar<LesPasientStatusSvar>(validationResult.EpjApiSvar);
-                }
-
-                var typedOutput = (EpjApi.LesPasientStatusSvar)locator.Get<IWcfNewEpjApiService>().LesPasientStatus(typedInput.Untyped);
-
-                return EpjApiConverter.ConvertSimilar<LesPasientStatusSvar>(typedOutput);
-            });
+                return ValidateAndForward<EpjApi.LesPasientStatusSvar, LesPasientStatusSvar>(
+                    typedInput.LoginInfo,
+                    service => (EpjApi.LesPasientStatusSvar)service.LesPasientStatus(typedInput.Untyped));
+            });
+        }
+
+        /// <summary>
+        /// The part every operation shares once its input is typed: the login is checked, and then
+        /// either the validator's reply or the backend's reply is converted to the wire type.
+        /// TEpjApiSvar is the operation's internal reply type and TSvar the matching wire type.
+        /// Must be called inside Execute, like the rest of the operation body.
+        /// </summary>
+        private TSvar ValidateAndForward<TEpjApiSvar, TSvar>(
+            EpjApi.LoginInfo loginInfo,
+            Func<IWcfNewEpjApiService, TEpjApiSvar> callBackend)
+            where TEpjApiSvar : EpjApi.IEpjApiSvar, new()
+            where TSvar : class, new()
+        {
+            // The type argument picks the reply type the validator fills on failure; it is the same
+            // type that callBackend must return, so the two cannot differ.
+            var validationResult = CommonValidation<TEpjApiSvar>(loginInfo);
+
+            if(!validationResult.IsValid)
+            {
+                // On failure the response carries the validator's reply instead of data, and the
+                // backend service is neither resolved nor called.
+                return EpjApiConverter.ConvertSimilar<TSvar>(validationResult.EpjApiSvar);
+            }
+
+            // The service is resolved on every call rather than cached.
+            var typedOutput = callBackend(locator.Get<IWcfNewEpjApiService>());
+
+            return EpjApiConverter.ConvertSimilar<TSvar>(typedOutput);
         }
 
         /// <summary>
         /// The constraints require the reply type to implement IEpjApiSvar and have a parameterless
-        /// constructor. The result's IsValid decides the branch in every operation, and its
+        /// constructor. The result's IsValid decides the branch in ValidateAndForward, and its
         /// EpjApiSvar is the reply returned on failure.
         /// </summary>
         private ValidationResult<TEpjApiSvar> CommonValidation<TEpjApiSvar>(EpjApi.LoginInfo loginInfo)
